A task written to XML always carries a billable flag, a rate and a description, even when the caller never gave them values. Renaming an existing task with a freshly built object therefore also sends "0" for billable, "0.00" for the rate and an empty description, which can overwrite good values on the receiving side. Callers need a way, chosen per task, to have only the optional fields they actually assigned written out. A value deliberately set to false, zero or null must still be sent. Tasks that do not ask for this must produce the same XML as today.

MakeXML writes billable, rate and description unconditionally. The billable flag goes out as "1" or "0", the rate goes through the invariant "F" format, and the description is passed straight to WriteElementString. Nothing there asks whether the caller ever supplied those values, so a default is indistinguishable from a decision. The comment on the rate field admits as much: an unset rate is written as "0.00".

That is harmless for a brand new task, but awkward for an existing one. If I build a task with ID 42 and the name "Design" and touch nothing else, the present lines write the ID, the name, billable "0", rate "0.00" and an empty description element. Someone who only wants to rename the task is also stating that it is not billable, costs nothing and has no description. If the service takes each element it receives as the new value, which is probably the case, the rename does damage.

The cause is that the fields hold only values. A false flag, a rate of 0 and a null description are all legitimate things to send, and they are also exactly what an untouched object holds. I cannot solve this by comparing with the defaults in MakeXML, because then nobody could set a rate back to zero or switch billing off. The object has to remember that an assignment took place, so I record that in the three setters with one private flag per optional field.

I considered making Billable and Rate nullable, which would express "not set" in the type itself. That changes the public property types, and any code that reads them as plain bool or double would stop compiling. It would also leave the description ambiguous, since null is already a value a string can hold. Separate flags keep the property signatures as they are and treat all three fields by the same rule.

Leaving out unassigned fields for everybody would be the shortest version, but it would alter what existing callers send. The adaptor validates a task, checks its ID against -1 and calls MakeXML on it, and a creation request may well depend on receiving all the elements. So the behaviour is a property named AssignedOnly, false unless the caller turns it on. With it off, each condition in MakeXML is true whatever the assignment flags say, and the same elements come out in the same order with the same text.

With AssignedOnly on, the task with ID 42 and the name "Design" writes only the ID and the name. If the caller also sets Rate to 0, the rate element returns as "0.00", while billable and description stay absent. Assigning null to Description counts as an assignment too, so an empty description element is written, and that gives the caller a way to clear the text. The name is not subject to the option, because the class treats it as required.

Tasks that the adaptor parses from a response deserve a thought. It fills the properties through the same setters, so whatever it assigns counts as assigned. It sets Billable to true, probably only when the response says so, which means a task parsed as not billable may have no recorded assignment. With the option on, such a task would omit the billable element, and the receiver should simply keep the value it already reported. If the caller then sets Billable to false explicitly, the "0" is sent. I see no contradiction there.

The option does not look at the ID. A new task with AssignedOnly on would also omit whatever was not assigned and leave the choice to the receiver. I could restrict it to tasks that have an ID, but a setting that is silently ignored for some objects is harder to explain than one that always does what it says. How the service treats missing elements on an update still has to be checked against its documentation before anyone relies on the option there.

Two comments need to follow the behaviour. The remark that an unset rate is written as "0.00" holds only while AssignedOnly is off, so it gains that condition, and the summary at the top of the file mentions the new rule. The remarks about the digit form of the flag and the rate format remain true and move inside the conditions, next to the lines they describe.

A test should first pin the default: an untouched task with a name still yields billable "0", rate "0.00" and an empty description. With the option on, it should check that the three elements disappear for the same task, and that each one returns on its own when its property is assigned. The most valuable cases are false, 0 and null, since an implementation that merely compared with defaults would fail exactly those. Turning the option on after the assignments should give the same result as turning it on before them.

@@ -1,7 +1,9 @@
 /*
  * Models one task and writes it as a task XML element. An ID of -1 means unassigned, and that ID
  * element is left out. Validate requires only a name. The billable flag is written as "1" or "0",
- * and the rate with two decimals in the invariant culture. Equality and hashing use the ID alone.
+ * and the rate with two decimals in the invariant culture. With AssignedOnly set, the billable, rate
+ * and description elements are left out unless their properties were assigned.
+ * Equality and hashing use the ID alone.
  * Two Task objects with the same ID count as one in hashed collections and list lookups, even if
  * their names or rates differ.
  */
@@ -21,10 +23,16 @@
 		private string name;
 		private bool billable;
 		/// <summary>
-		/// Rate starts at 0, so an unset rate is written as "0.00".
+		/// Rate starts at 0, so an unset rate is written as "0.00" unless AssignedOnly is set.
 		/// </summary>
 		private double rate = 0;
 		private string description;
+		// The values alone cannot tell an untouched field from one set to false, 0 or null,
+		// so the setters record that an assignment took place.
+		private bool billableAssigned;
+		private bool rateAssigned;
+		private bool descriptionAssigned;
+		private bool assignedOnly;
 		#endregion
 
 		/// <summary>
@@ -84,6 +92,7 @@
 			set
 			{
 				this.billable = value;
+				this.billableAssigned = true;
 			}
 			get
 			{
@@ -99,6 +108,7 @@
 			set
 			{
 				this.rate = value;
+				this.rateAssigned = true;
 			}
 			get
 			{
@@ -114,10 +124,27 @@
 			set
 			{
 				this.description = value;
+				this.descriptionAssigned = true;
 			}
 			get
 			{
 				return this.description;
+			}
+		}
+
+		/// <summary>
+		/// AssignedOnly. When true, MakeXML leaves out Billable, Rate and Description unless
+		/// they were assigned. When false (the default), all three are always written.
+		/// </summary>
+		public bool AssignedOnly
+		{
+			set
+			{
+				this.assignedOnly = value;
+			}
+			get
+			{
+				return this.assignedOnly;
 			}
 		}
 		#endregion
@@ -143,16 +170,25 @@
 				writer.WriteElementString("task_id",this.task_id.ToString());
 
 			writer.WriteElementString("name",this.name);
-			// The boolean flag is sent as the digit 1 or 0, not as true/false text.
-			if(this.billable)
-				writer.WriteElementString("billable", "1");
-			else
-				writer.WriteElementString("billable", "0");
-
-			// Same invariant "F" format as Project, e.g. 40 becomes "40.00".
-			writer.WriteElementString("rate", this.rate.ToString("F",CultureInfo.InvariantCulture));
-
-			writer.WriteElementString("description",this.description);
+
+			if(this.billableAssigned || !this.assignedOnly)
+			{
+				// The boolean flag is sent as the digit 1 or 0, not as true/false text.
+				if(this.billable)
+					writer.WriteElementString("billable", "1");
+				else
+					writer.WriteElementString("billable", "0");
+			}
+
+			if(this.rateAssigned || !this.assignedOnly)
+			{
+				// Same invariant "F" format as Project, e.g. 40 becomes "40.00".
+				writer.WriteElementString("rate", this.rate.ToString("F",CultureInfo.InvariantCulture));
+			}
+
+			// An assigned null is still written, as an empty element.
+			if(this.descriptionAssigned || !this.assignedOnly)
+				writer.WriteElementString("description",this.description);
 			
 			writer.WriteEndElement();
 		}
